The selection class for WinForms documents spells out the same checks more than once. Deciding whether a mouse click leaves the selection alone takes two separate early exits, each with its own null test and selected test. The selection's document is also cast to the WinForms document type in two different methods.

Please tidy this up so that each of these checks is written in one place and the click rule reads as a single decision. Behaviour must stay exactly as it is, including how Ctrl and Shift clicks are treated, and existing callers must not need changes.

UpdateSelection first leaves if the selection is disabled, and then has two reasons to do nothing. If a tracker is hit, it casts the tracker's Target to NVisualObject and returns when that object exists and is selected. If an object is hit, it returns when that object is selected and no multi-select key is held. Only when neither applies does it call DefaultSingleSelect. Both exits answer one question, whether this click should leave the selection alone, but a reader has to put that answer together from nested ifs and bare returns.

The inner test is also the same both times: the object is not null and its m_bSelected is set. Only the source of the object and the key condition differ, and that difference is the part worth seeing. Ctrl or Shift matters for a hit object and does not matter for a hit tracker. Today this is easy to miss, because the key check sits at the end of a long condition. The second repetition is the document: UpdateSlaveObjects and InvalidateLastShape both start with the same cast of m_Document to NWinFormDocument.

I give the click question its own private method, KeepsSelection, with a small static helper, IsSelectedObject, for the null and selected test. UpdateSelection then says that unless the click keeps the selection, the default rule runs. The cast moves into a private property, WinFormDocument, which both methods read. Everything new is private, so the class offers nothing extra to the rest of the program. The mouse processor calls UpdateSelection with its hit info, and that signature does not change.

I could fold everything into one boolean expression inside UpdateSelection, but it would need the cast target inline and would hide the tracker and object difference even more. I also leave the m_bEnable check at the top of UpdateSelection. DefaultSingleSelect probably guards itself too, but without the first check a disabled selection would start looking at trackers and key state for no benefit. In UpdateSlaveObjects I am tempted by the run of tracker calls as well, but a shared helper would need a common type for the three tracker collections, which I would have to check first, and the order of the calls may matter. I leave them alone.

Take a plain click on a selected object with no tracker under the mouse. At present the first block is skipped, the second condition is true and the method returns. With the new code the tracker test is false, IsSelectedObject gives true, IsMultiSelectKey gives false, so KeepsSelection is true and DefaultSingleSelect is not called. Hold Ctrl with multiple selection enabled and IsMultiSelectKey is true: the present condition fails and the default rule runs, and likewise KeepsSelection returns false and the default rule runs.

Now take a click on the tracker of a selected object with Ctrl held. The present code returns from the first block without asking about keys. KeepsSelection also returns true from its first test, before IsMultiSelectKey is reached. If the tracker's Target is not an NVisualObject, the cast gives null in both versions and the decision falls to the hit object. If nothing is hit at all, both tests are false and the click goes on to DefaultSingleSelect as before.

For the document, the property performs the same cast each time it is read and stores nothing. That matters because m_Document could be assigned later or replaced, and a cached value would then go stale. A null document or one of another type still gives null, and both methods keep their own null check and return. UpdateSlaveObjects still tests m_bUpdateSlaveObjects in the same condition. A property without a field also leaves no new state to think about in a serializable class.

A test should pin down the click decision as a small table: selected or unselected hit object, with and without a multi-select key, and a tracker whose target is selected, unselected or not an NVisualObject. The row most worth having is the tracker of a selected object with Ctrl held, since merging the two exits carelessly would apply the key condition there too. Key state comes from Control.ModifierKeys, so those rows probably need a manual check or simulated input. For the document, it is enough that both methods do nothing when the selection has none.

@@ -36,17 +36,8 @@
 			if (!m_bEnable)
 				return;
 
-			if (info.m_HitTracker != null)
-			{
-				NVisualObject target = info.m_HitTracker.Target as NVisualObject;
-				if (target != null && target.m_bSelected)
-					return;
-			}
-
-			if (info.m_HitObject != null && info.m_HitObject.m_bSelected && !IsMultiSelectKey())
-				return;
-
-			DefaultSingleSelect(info);
+			if (!KeepsSelection(info))
+				DefaultSingleSelect(info);
 		}
 
 		/// <summary>
@@ -96,7 +87,7 @@
 		/// </summary>
 		internal override void UpdateSlaveObjects()
 		{
-			NWinFormDocument doc = m_Document as NWinFormDocument;
+			NWinFormDocument doc = WinFormDocument;
 			if (!m_bUpdateSlaveObjects || doc == null)
 				return;
 
@@ -115,7 +106,7 @@
 		/// </summary>
 		internal override void InvalidateLastShape()
 		{
-			NWinFormDocument doc = m_Document as NWinFormDocument;
+			NWinFormDocument doc = WinFormDocument;
 			if (doc == null)
 				return;
 
@@ -126,6 +117,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The document of the selection, null when it is not a WinForms document.
+		/// </summary>
+		private NWinFormDocument WinFormDocument
+		{
+			get { return m_Document as NWinFormDocument; }
+		}
+
+		/// <summary>
+		/// Whether a click leaves the selection as it is: always on the tracker of a selected
+		/// object, on a selected object itself only without Ctrl or Shift.
+		/// </summary>
+		private bool KeepsSelection(NMouseHitInfo info)
+		{
+			if (info.m_HitTracker != null && IsSelectedObject(info.m_HitTracker.Target as NVisualObject))
+				return true;
+
+			return IsSelectedObject(info.m_HitObject) && !IsMultiSelectKey();
+		}
+
+		private static bool IsSelectedObject(NVisualObject obj)
+		{
+			return obj != null && obj.m_bSelected;
+		}
+
 		internal bool IsMultiSelectKey()
 		{
 			return m_bEnableMultipleSelection &&
